A typed chest pays its rewards the moment it is constructed. Every draw is credited as soon as it is rolled, and the analytics events go out at the same time. Callers have no way to roll a chest, show what it holds and pay only once the player confirms. A preview that gets dropped still gives the player coins, gems, energy and card copies.

I want an opt-in way to build a typed chest that only records its contents, with one explicit call that pays them later. That call must work once and only once. Existing callers must behave exactly as they do today.

Right now the typed constructor picks a total and the rarity weights, then calls ExtractCards straight away. Inside the extraction loop, every accepted draw goes into chestCards and then runs through a switch on card.cardName. That switch calls AddEnergy, AddCoin or AddGem on GameManager, or raises gainedCards in CardManager's AllCardsState. Once the loop ends, the method builds orderdCards and sends one design event per entry. So the whole reward is already paid and reported by the time `new Chest(type)` returns. The only thing a caller gets back is a record of what was handed out.

That is the gap. A chest can't be rolled, shown and then paid on confirmation, and it can't be rolled and thrown away. The rolling logic itself is fine. What's wrong is that it is welded to the granting. ChestManager builds typed chests with `new Chest(chestType)`, and the tests read `new Chest(type).chestCards`. The default has to stay "pay immediately", so deferral must be something a caller opts into.

I'll add a third optional constructor parameter, grantRewards, defaulting to true. Existing calls with one or two arguments keep compiling and keep their current behaviour. The value goes into a private field, grantOnExtract. That field is initialised to true, so the parameterless constructor used by the preset methods keeps granting as it does now. The public entry for paying later is GrantRewards().

I thought about recording nothing extra and having GrantRewards walk chestCards, but that breaks in two ways. First, chestCards also holds preset entries, and the preset methods have already paid those directly. A deferred chest that then had a preset method called on it would pay those entries twice. Second, a GrantRewards call on an ordinary chest would pay everything a second time. So deferred draws go into their own private dictionary, pendingCards, keyed by prefab exactly like chestCards. GrantRewards pays only that dictionary and clears it.

It also switches grantOnExtract back to true. That makes any later call a no-op, and any later fill on the same instance behaves normally. On a chest that was never deferred, grantOnExtract is already true, so GrantRewards returns immediately.

The switch that pays a single draw moves into a private GrantCard(card, amount) helper. Both the loop and GrantRewards call it, so both payment paths apply the same rules. Energy pays EnergyCardAmount per copy. A coin pays its stored amount. Gem5, Gem20 and Gem50 pay 5, 20 or 50 gems per copy. Everything else adds copies to gainedCards. The source strings stay "Chest" and chestType.ToString(). Paying a summed entry once gives the same totals as paying each draw, because every branch is linear in the amount. EnergyCardAmount times (a + b) equals the two separate grants, and 2 + 3 Gem20 copies give 100 gems either way. The Power chest's first coin is stored as its payout, for example 1150, so GrantRewards pays AddCoin(1150), the same call the loop makes today.

The analytics loop moves into a private ReportContents. ExtractCards calls it only when granting, and GrantRewards calls it after paying. A discarded preview then sends no design events, which matters because those events read as "this chest was opened". Since orderdCards is a deferred OrderBy over chestCards, reporting at grant time still lists every entry. The unix time segment becomes the grant time, which is the moment the player actually receives the rewards. In the default path ReportContents runs at the same point the inline loop did, with the same id format and values.

One subtlety is the cutoff for tower cards. The loop accepts a tower-type draw only if card.GetGainedCards() is below card.GetRemainingRequiredCardsToMax(). In granting mode, an earlier draw of the same tower in the same fill has already raised gainedCards, so GetGainedCards probably reflects it, and that is presumably what stops a chest from overshooting a maxed card. In deferred mode nothing has been credited yet, so without a fix the same tower could be accepted again and again.

To keep the cutoff the same, I add the copies of that prefab already held in pendingCards to the gained side of the comparison. In granting mode pendingCards is always empty, because GrantRewards clears it after re-enabling granting and nothing else fills it while granting. The addend is therefore 0 and the comparison matches today's exactly. Whether GetGainedCards reads exactly the CardManager counter still has to be checked, but the default path is unaffected either way.

Here is a worked example. Say the gained copies are 8 and the remaining-to-max value is 10, and a Basic chest draws this tower with 3 copies. Today 8 < 10, so 3 copies are charged and credited. On a second draw gained is probably 11, 11 < 10 fails, and the draw is recorded nowhere and charged nothing. Deferred, the first draw gives 8 + 0 < 10 and 3 copies go to pendingCards. The second draw gives 8 + 3 = 11, which is not below 10, so it is rejected the same way.

A second example is a Power chest built with grantRewards false. The first draw is still the forced rare coin charged as one slot, and the forced rare still follows. chestCards and orderdCards look exactly as they do today. But AddCoin, AddGem, AddEnergy and gainedCards have not been touched, and no design event has been sent. Calling GrantRewards pays each pending entry once and sends the events. A second call does nothing.

The rest of the extraction is unchanged. Rolling, rejection, the clamp on the last draw, prefabPath assignment and the coin payout choice are all identical. Only the line that paid the draw now branches between paying it and adding it to pendingCards. The diceNum counter still increments per pass.

Several comments become false and need fixing. The header says rewards are credited as soon as they are drawn. The constructor summary says creating a chest already pays its rewards. The ExtractCards summary needs to say where deferred draws go. The header and both summaries get rewritten to describe the default and the deferred mode. The comments that travel with the moved switch and analytics loop stay attached to the code they describe.

A test should check several things. `new Chest(type)` still credits as before. `new Chest(type, 0, false)` produces the same chestCards total but leaves GameManager and CardManager untouched until GrantRewards. The first GrantRewards pays exactly the chestCards amounts, and a second call changes nothing. FreeChest and BossChest on the parameterless constructor keep their current totals of 4 and 5 plus the preset coin.

@@ -1,12 +1,13 @@
 /*
- * Builds the contents of a reward chest and credits each reward to the player as soon as it is
- * drawn. The typed constructor picks a total copy count and rarity weights, then ExtractCards
- * loops over several steps: roll a copy count and a rarity, load a random prefab of that rarity
- * from Resources, reject unwanted draws, record accepted ones in chestCards, and pay coins, gems,
- * energy or card copies through GameManager and CardManager. The parameterless constructor leaves
- * chestCards empty for the preset methods, which add fixed entries and grants and mostly call
- * ExtractCards for random extras. orderdCards is the rarity-sorted view of chestCards and is set
- * at the end of every fill.
+ * Builds the contents of a reward chest and, by default, credits each reward to the player as
+ * soon as it is drawn. The typed constructor picks a total copy count and rarity weights, then
+ * ExtractCards loops over several steps: roll a copy count and a rarity, load a random prefab of
+ * that rarity from Resources, reject unwanted draws, record accepted ones in chestCards, and pay
+ * coins, gems, energy or card copies through GameManager and CardManager. The parameterless
+ * constructor leaves chestCards empty for the preset methods, which add fixed entries and grants
+ * and mostly call ExtractCards for random extras. orderdCards is the rarity-sorted view of
+ * chestCards and is set at the end of every fill. A typed chest built with grantRewards false is
+ * rolled the same way but pays and reports nothing until GrantRewards is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,21 +96,33 @@
     /// </summary>
     public IOrderedEnumerable<KeyValuePair<GameObject, int>> orderdCards;
     /// <summary>
+    /// True unless the typed constructor was given grantRewards false. While it is false,
+    /// ExtractCards records draws in pendingCards instead of paying them.
+    /// </summary>
+    bool grantOnExtract = true;
+    /// <summary>
+    /// Draws rolled while grantOnExtract is false, keyed like chestCards. GrantRewards pays and
+    /// clears them.
+    /// </summary>
+    Dictionary<GameObject, int> pendingCards = new Dictionary<GameObject, int>();
+    /// <summary>
     /// Leaves chestType at its default, Free, and all weights at 0. A later ExtractCards on such an
     /// instance therefore always rolls Common (the dice is never below 0), with a copy count of 1.
     /// </summary>
     public Chest() { chestCards = new Dictionary<GameObject, int>(); }
     /// <summary>
-    /// Rolling happens inside the constructor, so creating a chest already pays its rewards.
-    /// cardNumber 0 picks the type's default total; a negative value makes the extraction loop run
-    /// zero times.
-    /// </summary>
-    public Chest(ChestType chestType, int cardNumber = 0)
+    /// Rolling happens inside the constructor. With grantRewards true (the default) creating a
+    /// chest already pays its rewards; with false the contents are only recorded and GrantRewards
+    /// pays them later. cardNumber 0 picks the type's default total; a negative value makes the
+    /// extraction loop run zero times.
+    /// </summary>
+    public Chest(ChestType chestType, int cardNumber = 0, bool grantRewards = true)
     {
 
         int totalCardsNum = 0;
         chestCards = new Dictionary<GameObject, int>();
         this.chestType = chestType;
+        grantOnExtract = grantRewards;
         switch (chestType)
         {
             case ChestType.Free:
@@ -169,7 +182,8 @@
     /// Loops until totalCardsNum copies have been charged; a rejected draw hits continue and is
     /// rerolled. isOneCardDecided marks that some draw passed the reject test. isLegendaryDecided
     /// allows one legendary draw. The two decided counters track forced minimum copies for Power
-    /// and Ultra.
+    /// and Ultra. While grantOnExtract is false, accepted draws are collected in pendingCards
+    /// instead of being paid, and no analytics events are sent.
     /// </summary>
     private void ExtractCards(int totalCardsNum){
         Card.Rarity cardRarity;
@@ -258,7 +272,11 @@
             if (cardRarity == Card.Rarity.Legendary)
                 isLegendaryDecided = true;
             // اگر همه کپی های کارت پر باشند آپشن برگشت به کارت های دیگر را استفاده نمی کنیم
-            if ((card.cardType != Card.CardType.TowerSpawner && card.cardType != Card.CardType.RareTower && card.cardType != Card.CardType.EpicTower && card.cardType != Card.CardType.LegendaryTower && card.cardType != Card.CardType.TowerSpot) || (card.GetGainedCards() < card.GetRemainingRequiredCardsToMax()))
+            // A deferred chest has credited nothing yet, so copies of this prefab already pending
+            // count as gained to keep the same cutoff. pendingCards is empty while granting.
+            int pendingCopies;
+            pendingCards.TryGetValue(cardPrefab, out pendingCopies);
+            if ((card.cardType != Card.CardType.TowerSpawner && card.cardType != Card.CardType.RareTower && card.cardType != Card.CardType.EpicTower && card.cardType != Card.CardType.LegendaryTower && card.cardType != Card.CardType.TowerSpot) || (card.GetGainedCards() + pendingCopies < card.GetRemainingRequiredCardsToMax()))
             {
                 // تضمین مجموع بودن تعدا کارت
                 if (diceNum <= totalCardsNum)
@@ -293,39 +311,74 @@
                 else
                     chestCards.Add(cardPrefab, diceNum);
 
-                //Increment With Specific Card Type
-                switch (card.cardName)
-                {
-                    // Energy grants EnergyCardAmount per copy. Gem cards pay 5, 20 or 50 gems per
-                    // copy, so 3 Gem20 copies give 60. Every other card adds its copies to
-                    // CardManager's gainedCards for that card name.
-                    case Card.CardName.Energy:
-                        GameManager.Instance.AddEnergy(GameManager.Instance.EnergyCardAmount * diceNum, "Chest", chestType.ToString());
-                        break;
-                    case Card.CardName.Coin:
-                        GameManager.Instance.AddCoin(diceNum, "Chest", chestType.ToString());
-                        break;
-                    case Card.CardName.Gem5:
-                        GameManager.Instance.AddGem(diceNum * 5, "Chest", chestType.ToString());
-                        break;
-                    case Card.CardName.Gem20:
-                        GameManager.Instance.AddGem(diceNum * 20, "Chest", chestType.ToString());
-                        break;
-                    case Card.CardName.Gem50:
-                        GameManager.Instance.AddGem(diceNum * 50, "Chest", chestType.ToString());
-                        break;
-                    default:
-                        CardManager.Instance.AllCardsState[card.cardName].gainedCards += diceNum;
-                        break;
-                }
+                //Increment With Specific Card Type, or hold the draw until GrantRewards
+                if (grantOnExtract)
+                    GrantCard(card, diceNum);
+                else if (pendingCards.ContainsKey(cardPrefab))
+                    pendingCards[cardPrefab] += diceNum;
+                else
+                    pendingCards.Add(cardPrefab, diceNum);
             }
         }
         // Sorting runs after all draws, so the view also holds entries a preset method added
         // before calling ExtractCards.
         orderdCards = chestCards.OrderBy(x => x.Key.GetComponent<Card>().cardRarity);
 
-        // Seconds since the Unix epoch. It is computed once, so every event from one fill carries
-        // the same time segment.
+        // A deferred chest reports its contents when GrantRewards pays them.
+        if (grantOnExtract)
+            ReportContents();
+    }
+
+    /// <summary>
+    /// Pays every draw held back by a chest built with grantRewards false, then sends its
+    /// analytics events. Later calls, and calls on a chest that already paid, do nothing.
+    /// </summary>
+    public void GrantRewards()
+    {
+        if (grantOnExtract)
+            return;
+        grantOnExtract = true;
+        foreach (var pendingCard in pendingCards)
+            GrantCard(pendingCard.Key.GetComponent<Card>(), pendingCard.Value);
+        pendingCards.Clear();
+        ReportContents();
+    }
+
+    /// <summary>
+    /// Credits amount of one card to the player, using chestType as the grant source.
+    /// </summary>
+    private void GrantCard(Card card, int amount)
+    {
+        switch (card.cardName)
+        {
+            // Energy grants EnergyCardAmount per copy. Gem cards pay 5, 20 or 50 gems per
+            // copy, so 3 Gem20 copies give 60. Every other card adds its copies to
+            // CardManager's gainedCards for that card name.
+            case Card.CardName.Energy:
+                GameManager.Instance.AddEnergy(GameManager.Instance.EnergyCardAmount * amount, "Chest", chestType.ToString());
+                break;
+            case Card.CardName.Coin:
+                GameManager.Instance.AddCoin(amount, "Chest", chestType.ToString());
+                break;
+            case Card.CardName.Gem5:
+                GameManager.Instance.AddGem(amount * 5, "Chest", chestType.ToString());
+                break;
+            case Card.CardName.Gem20:
+                GameManager.Instance.AddGem(amount * 20, "Chest", chestType.ToString());
+                break;
+            case Card.CardName.Gem50:
+                GameManager.Instance.AddGem(amount * 50, "Chest", chestType.ToString());
+                break;
+            default:
+                CardManager.Instance.AllCardsState[card.cardName].gainedCards += amount;
+                break;
+        }
+    }
+
+    private void ReportContents()
+    {
+        // Seconds since the Unix epoch. It is computed once, so every event from one report
+        // carries the same time segment.
         int unixTime = (int)(System.DateTime.UtcNow.Subtract(new System.DateTime(1970, 1, 1))).TotalSeconds;
         foreach (var chestCard in orderdCards){
             Card card = chestCard.Key.GetComponent<Card>();
